The byte-level ARC4 helpers only work in place on the caller's array, and they never tell the caller how many bytes the native cipher actually produced. When the native side reports a shorter result, the old tail bytes stay in the array and nobody can tell where the real output ends. There is also no way to cipher a buffer while keeping the original intact. The two helpers duplicate the same unmanaged-buffer handling, and that buffer leaks if copying the result back throws. I want a way to get exactly the produced bytes as a separate array, leaving the input alone. The two existing helpers must keep their current behaviour.

Today gc_rc4_byte_encrypt and gc_rc4_byte_decrypt follow the same pattern. Each allocates an unmanaged buffer of data.Length bytes with Marshal.AllocHGlobal and copies the managed array into it. It then calls the matching native entry point, which returns a length as new_length. If that length is 0, it frees the buffer and returns false. Otherwise it copies new_length bytes back over the start of the caller's array, frees the buffer and returns true. The only difference between the two methods is which extern they call.

The doc comment on the encrypt helper already states the weak spot. Only new_length bytes are copied back, so a shorter result leaves the old tail bytes in place. The method returns a bool, so the caller never learns the value of new_length. Take a 16-byte array where the native cipher reports 12. The first 12 bytes become cipher output, bytes 12 to 15 keep their old plaintext values, and the caller gets true with no hint that only 12 bytes are meaningful. The save-state exporter is one caller. It encrypts its serialized buffer in place and decrypts loaded data in place. It works as long as the native cipher keeps the length unchanged, but it could not react if that stopped being true.

The second gap is that there is no non-destructive variant. A caller that wants the ciphertext while keeping the plaintext has to clone the array first. Even then it still does not know how long the result is.

The third issue is the buffer lifetime. The failure path and the success path both call Marshal.FreeHGlobal. A reported length larger than the array, however, makes the Marshal.Copy back into data throw before the free runs, so the unmanaged block leaks. The comment claims the buffer is freed on both paths, but the throwing path was never covered.

I want to add two public methods, gc_rc4_encrypt_bytes and gc_rc4_decrypt_bytes. Each takes the data and key in the same order as the in-place helpers. Each returns a new byte array sized to exactly the reported length, or null on failure, and never modifies its input. Callers need these names, so they belong in the public surface. The in-place methods keep their names, signatures and contract, because the exporter and probably other code rely on them.

Writing a third and fourth copy of the alloc, copy, call, copy-back, free sequence would be the obvious route, but it would spread the leak and the length handling over four places. Instead I will pull the sequence into one private routine, run_byte_cipher. It takes the native entry point through a private delegate, NativeByteCipher, whose signature matches both byte externs. Method groups for _gcapi_arc4_byte_encrypt and _gcapi_arc4_byte_decrypt convert to it directly. The delegate is only invoked from managed code and is never handed to native code, so no reverse-callback concerns arise.

The routine also takes a destination array. When the destination is the caller's own array, it behaves exactly as the old bodies did. It returns null for a native result of 0, and the in-place wrappers turn that into false. Otherwise it calls Marshal.Copy(unmanaged_data, destination, 0, new_length) on that same array. A shorter length still leaves the tail untouched, and a length that does not fit still throws from the same copy call. The wrappers return true when the routine hands back the array, which it does on every non-zero, non-throwing path. That matches the old true. I considered reshaping the in-place helpers around the new array-returning path and copying into data afterwards. That would change where and how an over-long length fails, so I am not doing it.

When the destination is null, the routine allocates a new array of new_length and copies into it. Here the bounds check has to be explicit. Allocating new_length bytes and copying that many out of a buffer that only holds data.Length bytes would read past the allocation without any exception. So in that mode a negative length, or one larger than data.Length, returns null, the same way a 0 result does. Only data.Length bytes were ever handed to the native side, so nothing beyond that can be trusted.

Freeing moves into a finally block around everything after the allocation. The buffer is then released on the zero path, the success path and any throwing copy. The outward behaviour of the in-place helpers does not change; they just stop leaking when they throw. The old comment about freeing on both paths goes away with the old bodies, and a comment on the try block states the stronger guarantee.

Some edge cases. A null data array still fails at data.Length at the top of the routine, as it did at the top of each old method. An empty array still allocates a zero-sized block and passes length 0 to the native code. If the native cipher answers 0, the in-place helper returns false and the copying helper returns null. A null key reaches the native side unchanged, as before. The copying helpers copy data into the unmanaged buffer and read the result out of that buffer into a new array, so the input array is never written.

Two worked examples. For a 16-byte array where the native cipher reports 12, gc_rc4_byte_encrypt still returns true and leaves four stale bytes at the end. gc_rc4_encrypt_bytes returns a 12-byte array and the input keeps all 16 original bytes. For a 16-byte array where the native cipher reports 20, the in-place helper throws from the copy, as it does now, but no longer leaks the unmanaged block. The copying helper returns null without reading beyond the 16-byte buffer.

The decrypt doc comment, "Same in-place contract as gc_rc4_byte_encrypt", stays accurate, and the encrypt doc comment above it still describes the behaviour exactly. The new methods get their own summaries stating the null cases and that the input is left alone. The routine's summary spells out both modes, so the difference in how over-long lengths are treated is written down where it happens.

A test should pin down several things. A round trip through gc_rc4_encrypt_bytes and then gc_rc4_decrypt_bytes must give back the original bytes, and both calls must leave their inputs unchanged. The in-place helpers must still return true and transform the array for ordinary input. The ciphertext from gc_rc4_encrypt_bytes must match what gc_rc4_byte_encrypt writes into a cloned array for the same key, up to the reported length. If the native library can be stubbed, a zero result should give false and null, and an over-long result should give null from the copying variant and an exception from the in-place one.

@@ -24,6 +24,9 @@
 
 	[DllImport("NativeUtilities", EntryPoint = "_gcapi_md5_string")]
 	private static extern string _gcapi_md5_string(string str_to_hash);
+
+	// Shape shared by the native byte ciphers, so one routine can drive either direction.
+	private delegate int NativeByteCipher(string key, IntPtr data, int data_len);
 	#endregion
 
 	#region Constants
@@ -138,23 +141,7 @@
 	/// </summary>
 	public static bool gc_rc4_byte_encrypt(byte[] data, string key)
 	{
-		IntPtr unmanaged_data = Marshal.AllocHGlobal(data.Length);
-
-		Marshal.Copy(data, 0, unmanaged_data, data.Length);
-
-		int new_length = _gcapi_arc4_byte_encrypt(key, unmanaged_data, data.Length);
-
-		// The unmanaged buffer is freed on both the failure path and the success path.
-		if (new_length == 0)
-		{
-			Marshal.FreeHGlobal(unmanaged_data);
-			return false;
-		}
-
-		Marshal.Copy(unmanaged_data, data, 0, new_length);
-		Marshal.FreeHGlobal(unmanaged_data);
-
-		return true;
+		return run_byte_cipher(_gcapi_arc4_byte_encrypt, key, data, data) != null;
 	}
 
 	/// <summary>
@@ -162,22 +149,25 @@
 	/// </summary>
 	public static bool gc_rc4_byte_decrypt(byte[] data, string key)
 	{
-		IntPtr unmanaged_data = Marshal.AllocHGlobal(data.Length);
-
-		Marshal.Copy(data, 0, unmanaged_data, data.Length);
-
-		int new_length = _gcapi_arc4_byte_decrypt(key, unmanaged_data, data.Length);
-
-		if (new_length == 0)
-		{
-			Marshal.FreeHGlobal(unmanaged_data);
-			return false;
-		}
-
-		Marshal.Copy(unmanaged_data, data, 0, new_length);
-		Marshal.FreeHGlobal(unmanaged_data);
-
-		return true;
+		return run_byte_cipher(_gcapi_arc4_byte_decrypt, key, data, data) != null;
+	}
+
+	/// <summary>
+	/// Encrypts into a new array sized to the length the native cipher reports, leaving data
+	/// untouched. Returns null when the native result is 0, or when the reported length is negative
+	/// or larger than data, since only data.Length bytes were handed to the native side.
+	/// </summary>
+	public static byte[] gc_rc4_encrypt_bytes(byte[] data, string key)
+	{
+		return run_byte_cipher(_gcapi_arc4_byte_encrypt, key, data, null);
+	}
+
+	/// <summary>
+	/// Same copying contract as gc_rc4_encrypt_bytes.
+	/// </summary>
+	public static byte[] gc_rc4_decrypt_bytes(byte[] data, string key)
+	{
+		return run_byte_cipher(_gcapi_arc4_byte_decrypt, key, data, null);
 	}
 
 	public static string gc_md5(string to_encrypt)
@@ -239,4 +229,46 @@
 		return s_encrypt_key;
 	}
 	#endregion
+
+	#region Byte Cipher Core
+	/// <summary>
+	/// Runs a native byte cipher over an unmanaged copy of data. A native result of 0 returns null
+	/// and writes nothing. With a destination, the reported length is copied into it as is, so the
+	/// copy throws when that length does not fit. Without one, a new array of the reported length
+	/// is returned, or null when that length is negative or larger than data.
+	/// </summary>
+	private static byte[] run_byte_cipher(NativeByteCipher cipher, string key, byte[] data, byte[] destination)
+	{
+		IntPtr unmanaged_data = Marshal.AllocHGlobal(data.Length);
+
+		// The unmanaged buffer is freed on every path, including a copy that throws.
+		try
+		{
+			Marshal.Copy(data, 0, unmanaged_data, data.Length);
+
+			int new_length = cipher(key, unmanaged_data, data.Length);
+			if (new_length == 0)
+			{
+				return null;
+			}
+
+			if (destination == null)
+			{
+				if (new_length < 0 || new_length > data.Length)
+				{
+					return null;
+				}
+
+				destination = new byte[new_length];
+			}
+
+			Marshal.Copy(unmanaged_data, destination, 0, new_length);
+			return destination;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(unmanaged_data);
+		}
+	}
+	#endregion
 }
